The two trace report calls, MFG_PFROM_WISE_TRACE_REPO and MFG_PFROM_TRACEABILITY_REPO, always hand back everything the DAL produces. A screen that needs only part of a report has to remove the other rows itself. Let callers of either report pass a filter expression, in the DataTable.Select syntax, as a second argument. They should get back only the matching rows of the first result table, in their original order, with any further tables untouched. A blank filter should mean the full report, an invalid one should raise an error, and existing one-argument calls must behave as they do now.

Both trace report methods do the same thing today: they construct a DAL object, pass the entity to the DAL method of the same name and return its DataSet directly. The entity is the only input, so the only narrowing available is whatever the DAL does with that entity. A caller who wants a subset has to fetch the whole DataSet and then trim it, and every screen that needs this has to write the trimming again.

I want the filter to live in this layer, not in the DAL or the entity. Carrying it down would mean changing a query I would first have to check, and adding a member to BE_MFG_CUTTING_LENGTH_HMI would affect every method that takes that entity, because the class comment says they all share it. A DataTable already understands filter expressions through Select, so the returned DataSet can be narrowed in memory without the DAL knowing. The price is that the database still returns the full report, so this is a convenience for callers and does not make the query any faster.

For the public shape I prefer a two-argument overload of each report to an optional parameter on the existing method. The one-argument signatures stay exactly as they are, so assemblies already compiled against them keep working, and their bodies do not change either. Each overload calls its one-argument counterpart and hands the result to one shared private helper, so the two reports cannot drift apart in how they treat a filter.

The helper removes non-matching rows from the first table in place. Building a filtered copy would also work, but the copy would then have to take the old table's name and position in the DataSet, and callers probably read these tables by index. Removing rows keeps the same table object, its columns, its position and the order of the remaining rows. Each call constructs its own DAL object, so the DataSet probably belongs to that call alone; it still has to be checked that the DAL does not hand out a shared instance.

Selecting the rows to drop by wrapping the caller's expression in NOT looks shorter, but it is wrong for nulls. Suppose the first table has a numeric column QTY with the values 5, 12 and null, and the filter is QTY > 10. Today the caller receives all three rows and has no way to ask for fewer. Under a negated filter, the null row satisfies neither the expression nor its negation, so it would survive by mistake. Collecting the rows that Select returns in a HashSet and removing every row outside it leaves only the row with 12. The loop runs from the last index down, so a removal never shifts a row that is still to be visited.

A null, empty or whitespace filter returns the DataSet untouched, which lets a screen pass its filter box straight through when nothing has been typed. A DataSet with no tables is also returned as it is, since there is nothing to filter. When the filter is malformed or names a column that the first table lacks, Select throws, and I let that reach the caller just as DAL exceptions already do. Swallowing it and returning the full report would present unfiltered rows as if they had been filtered.

Some comments have to move with the code. The header says the entity is the only input and that the DAL's result is returned as is, and neither holds once a filter can be given. The summary that says every method takes the entity should speak of public methods, because the private helper does not. HashSet also needs the System.Collections.Generic import.

Tests should pin the QTY case with its null row, the order of several surviving rows, and a second table that keeps all its rows even when the filter would exclude them. They should also cover a blank filter giving the same rows as the one-argument call, a filter that matches nothing leaving an empty table with its columns intact, and an unknown column name raising an exception. Both reports deserve at least one filtered case, so that a mix-up between the two overloads would show.

@@ -1,10 +1,12 @@
 /*
- * Forwards cutting-length HMI requests to DAL_MFG_CUTTING_LENGTH_HMI_DP1, and every method takes a
- * BE_MFG_CUTTING_LENGTH_HMI object as its only input. Each call constructs its own DAL object,
- * passes the entity through unchanged and returns the DAL's DataSet or string as is. The class
- * keeps no fields, so callers can use one instance for any mix of calls in any order. Exceptions
- * from the DAL are not caught and reach the caller.
+ * Forwards cutting-length HMI requests to DAL_MFG_CUTTING_LENGTH_HMI_DP1, and every public method
+ * takes a BE_MFG_CUTTING_LENGTH_HMI object. The two trace reports also accept a row filter, which
+ * is applied here and never reaches the DAL. Each call constructs its own DAL object, passes the
+ * entity through unchanged and, unless a row filter is given, returns the DAL's DataSet or string
+ * as is. The class keeps no fields, so callers can use one instance for any mix of calls in any
+ * order. Exceptions from the DAL are not caught and reach the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -16,7 +18,7 @@
     public class BS_MFG_CUTTING_LENGTH_HMI_DP1
     {
         /// <summary>
-        /// Every method here takes BE_MFG_CUTTING_LENGTH_HMI rather than a DP1-specific entity. A
+        /// Every public method takes BE_MFG_CUTTING_LENGTH_HMI rather than a DP1-specific entity. A
         /// change to that entity's members therefore reaches all of these DAL calls.
         /// </summary>
         public DataSet MFG_PFROM_SELECT_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
@@ -34,10 +36,26 @@
             DAL_MFG_CUTTING_LENGTH_HMI_DP1 objDAL_MFG_CUTTING_LENGTH_HMI_DP1 = new DAL_MFG_CUTTING_LENGTH_HMI_DP1();
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP1.MFG_PFROM_WISE_TRACE_REPO(objBE_MFG_CUTTING_LENGTH_HMI);
         }
+        /// <summary>
+        /// Same report, keeping only the rows of the first table that match strRowFilter, which
+        /// uses the DataTable.Select syntax. A blank filter gives the full report.
+        /// </summary>
+        public DataSet MFG_PFROM_WISE_TRACE_REPO(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI, string strRowFilter)
+        {
+            return KEEP_MATCHING_ROWS(MFG_PFROM_WISE_TRACE_REPO(objBE_MFG_CUTTING_LENGTH_HMI), strRowFilter);
+        }
         public DataSet MFG_PFROM_TRACEABILITY_REPO(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
             DAL_MFG_CUTTING_LENGTH_HMI_DP1 objDAL_MFG_CUTTING_LENGTH_HMI_DP1 = new DAL_MFG_CUTTING_LENGTH_HMI_DP1();
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP1.MFG_PFROM_TRACEABILITY_REPO(objBE_MFG_CUTTING_LENGTH_HMI);
+        }
+        /// <summary>
+        /// Same report, keeping only the rows of the first table that match strRowFilter, which
+        /// uses the DataTable.Select syntax. A blank filter gives the full report.
+        /// </summary>
+        public DataSet MFG_PFROM_TRACEABILITY_REPO(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI, string strRowFilter)
+        {
+            return KEEP_MATCHING_ROWS(MFG_PFROM_TRACEABILITY_REPO(objBE_MFG_CUTTING_LENGTH_HMI), strRowFilter);
         }
         
         /// <summary>
@@ -69,5 +87,26 @@
             DAL_MFG_CUTTING_LENGTH_HMI_DP1 objDAL_MFG_CUTTING_LENGTH_HMI_DP1 = new DAL_MFG_CUTTING_LENGTH_HMI_DP1();
             return objDAL_MFG_CUTTING_LENGTH_HMI_DP1.MFG_PFROM_SEQ_PRC(objBE_MFG_CUTTING_LENGTH_HMI);
         }
+        /// <summary>
+        /// Removes the rows of the first table that do not match the filter. Row order and any
+        /// further tables stay as they are. An invalid filter throws from DataTable.Select.
+        /// </summary>
+        private static DataSet KEEP_MATCHING_ROWS(DataSet dsReport, string strRowFilter)
+        {
+            if (string.IsNullOrWhiteSpace(strRowFilter) || dsReport.Tables.Count == 0)
+            {
+                return dsReport;
+            }
+            DataTable dtReport = dsReport.Tables[0];
+            HashSet<DataRow> matchingRows = new HashSet<DataRow>(dtReport.Select(strRowFilter));
+            for (int i = dtReport.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matchingRows.Contains(dtReport.Rows[i]))
+                {
+                    dtReport.Rows.RemoveAt(i);
+                }
+            }
+            return dsReport;
+        }
     }
 }
